The display manager only exposes raw int wrappers around the native helper. The orientation and topology enums exist, but nothing accepts or returns them. The display/orientation pair class is declared, yet nothing ever produces or consumes it. Out-of-range values like topology 7 or orientation 45 go straight to the native library.

Callers should be able to:
- read and set topology and orientation using the enums, with unknown values refused;
- take a snapshot of every display's orientation and restore it later;
- turn a display by quarter turns without working out the target angle themselves.

Today every public method is a thin forwarder. GetDisplayTopology, SetDisplayTopology, GetDisplayCount, GetDisplayOrientation and SetDisplayOrientation each hand their plain ints to the matching imported function. Each returns false and logs at debug level if the call throws. The two enums, DISPLAY_TOPOLOGY and DISPLAY_ORIENTATION, are documentation and nothing more. The comments in SetDisplayTopology and SetDisplayOrientation say outright that no check against them happens, so a topology of 7 or an orientation of 45 reaches the native function unchanged. The DISPLAYORIENTATION class pairs an index with an orientation, but no method in the class builds one or takes one. It is a type with no use inside the class.

The practical gap is that a caller who wants to do anything display-level has to repeat the same plumbing. That plumbing is: query the count, loop over indices, call the orientation getter with a scratch int, and decide what an unexpected number means. Rotating one step needs the same kind of work. The caller reads the current angle, maps it onto the four known angles, adds 90 with wraparound, and writes it back. None of this knowledge belongs outside the manager, because the enums that define the valid values live here.

I want to keep every existing int method exactly as it is. Their behaviour, including forwarding unchecked values, is what current code relies on. The one known caller only calls AutoDisplayRotate(true), which I do not touch. So the new typed surface sits beside the old one as overloads and helpers built on top of the existing wrappers. It does not replace them.

For topology, I add a GetDisplayTopology overload with an out DISPLAY_TOPOLOGY parameter and a SetDisplayTopology overload taking the enum. The getter seeds a scratch int with the UNKNOWN value and calls the existing ref-int wrapper. It reports success only when that call succeeds and the returned number is a defined member other than UNKNOWN. Otherwise it hands back DISPLAY_TOPOLOGY_UNKNOWN and false. The setter refuses UNKNOWN and any value Enum.IsDefined rejects, without calling the native library. Otherwise it casts to int and goes through the existing wrapper, so the exception handling and logging stay in one place. For example, SetDisplayTopology(7) still passes 7 to the native function today and afterwards. SetDisplayTopology((DISPLAY_TOPOLOGY)7) returns false without touching the library.

Overload resolution needs a moment's thought. Overloading on int versus enum is legal, and ref int versus out enum is also legal because the parameter types differ. A literal 0 converts implicitly to any enum, but C# prefers the exact int match. So SetDisplayTopology(0) and SetDisplayOrientation(0, 0) keep choosing the int wrappers, and existing int calls keep their meaning. Inside the new methods, I call the int wrappers with int variables, so there is no ambiguity there either.

For orientation, I introduce a private static array of the four known angles in increasing order: 0, 90, 180, 270. A small IsKnownOrientation helper uses Array.IndexOf on it. That array does double duty. It is the whitelist for validation, and it is the ring that rotation steps around.

The typed GetDisplayOrientation overload works like the topology getter. It succeeds only for one of the four angles and otherwise yields DISPLAY_ORIENTATION_UNKNOWN and false. The typed SetDisplayOrientation refuses anything outside the array and then delegates to the int wrapper.

I considered using Enum.IsDefined for orientation as well. However, UNKNOWN is a defined member that must still be refused, and the rotation needs the ordered array anyway. Keeping a single source of truth is simpler.

Rotation is RotateDisplay(index, quarterTurns). Positive counts move toward larger angle values and negative ones toward smaller, wrapping around. I deliberately avoid calling the direction clockwise. What 90 means physically is decided by the native library, and I should not claim a direction the code does not establish. The computation reads the current orientation through the typed getter and finds its position in the array. The new position is ((position + quarterTurns % 4) % 4 + 4) % 4, written with the array length. Reducing quarterTurns modulo the length first avoids overflow for extreme counts such as int.MaxValue. The outer add-and-modulo fixes C#'s negative remainder. If the read fails or the angle is unknown, rotation returns false and writes nothing. If the target equals the current position, for example quarterTurns of 4, it returns true without a native call.

Two concrete cases show the arithmetic. Say the native getter writes 90 for display 0. RotateDisplay(0, 1) finds position 1, computes 2, and sets 180. Say display 0 is at 0 instead. RotateDisplay(0, -1) computes (0 + -1) % 4 = -1, then (-1 + 4) % 4 = 3, and sets 270. Today neither is possible without the caller writing this logic.

The snapshot pair is where DISPLAYORIENTATION finally gets used. I give it a constructor taking index and orientation. I also add an explicit parameterless constructor, so any existing code that news it up and assigns the public fields keeps compiling. GetAllDisplayOrientations fills an out list. It asks the existing GetDisplayCount wrapper for the count (pInternal is filled but not needed here) and returns false with an empty list if that fails. Otherwise it walks the indices from 0 to count - 1 and adds an entry for each display. A display whose orientation cannot be read gets the UNKNOWN value, -1, and makes the overall result false. The rest of the list is still usable.

Numbering from 0 is an assumption about the native library. It is probably how the single-display functions index displays, but it still has to be checked against the library, and I note it in a comment. SetAllDisplayOrientations takes an enumerable of the same pairs. It returns false for a null collection, tries every entry even after a failure, and returns true only if all of them succeeded. A null entry or an orientation outside the four angles counts as a failure, which means a snapshot entry that was read as UNKNOWN is skipped rather than pushed to the native side.

Several comments need adjusting so they stay true. The file header says each public method simply forwards to its imported function, which is no longer true of the new helpers. It needs a sentence describing the validating overloads and the all-display and rotation helpers. The DISPLAY_ORIENTATION doc says a caller casts before calling SetDisplayOrientation, which is now only true of the int overload. The DISPLAYORIENTATION doc should say who produces and consumes it. The comments in the int GetDisplayOrientation and SetDisplayOrientation should point to the typed overloads that do the checking. The collections import is needed for List and IEnumerable.

Tests would pin down the boundaries rather than the happy path. The enum setters must not reach the native function for UNKNOWN or an undefined value. The typed getters must turn an unexpected native number such as 45 into UNKNOWN and false. RotateDisplay must wrap correctly for 1, -1, 4, -5 and int.MinValue, and must write nothing when the read fails. The snapshot must keep its length equal to the reported count when one display fails. The restore must continue past a bad entry while still returning false.

@@ -2,13 +2,16 @@
  * Wraps a native display helper library to read and change display topology, display count,
  * per-display orientation and automatic rotation. getInstance lazily creates one shared instance,
  * and its private constructor initializes the library before any wrapper runs. The finalizer
- * uninitializes the library when that instance is finalized. Each public method forwards its
- * arguments to the matching imported function and returns that function's result. If the call
- * throws, the method returns false and logs the exception at debug level instead of passing it to
- * the caller.
+ * uninitializes the library when that instance is finalized. Each public method that takes or
+ * fills plain ints forwards its arguments to the matching imported function and returns that
+ * function's result. If the call throws, the method returns false and logs the exception at debug
+ * level instead of passing it to the caller. The enum overloads, the all-display snapshot and
+ * restore methods and RotateDisplay are built on those wrappers: they refuse values outside the
+ * enums without calling the library and return false when any underlying call fails.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -35,8 +38,9 @@
             DISPLAY_TOPOLOGY_EXTERNAL
         }
         /// <summary>
-        /// Each member's value equals the number in its name, so a caller casts
-        /// DISPLAY_ORIENTATION_90 to the int 90 before passing it to SetDisplayOrientation.
+        /// Each member's value equals the number in its name, so casting DISPLAY_ORIENTATION_90
+        /// gives the int 90 that the int overload of SetDisplayOrientation takes; the enum
+        /// overloads accept the member directly and refuse DISPLAY_ORIENTATION_UNKNOWN.
         /// </summary>
         public enum DISPLAY_ORIENTATION : int
         {
@@ -48,12 +52,40 @@
         }
         /// <summary>
         /// Pairs a display index with an orientation value, the same two ints the orientation
-        /// wrappers take.
+        /// wrappers take. GetAllDisplayOrientations fills a list of these and
+        /// SetAllDisplayOrientations applies one back.
         /// </summary>
         public class DISPLAYORIENTATION
         {
             public int index;
             public int orientation;
+
+            public DISPLAYORIENTATION()
+            {
+            }
+
+            public DISPLAYORIENTATION(int index, int orientation)
+            {
+                this.index = index;
+                this.orientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// The known orientations in increasing angle order; RotateDisplay steps through this
+        /// array and wraps around at either end.
+        /// </summary>
+        private static readonly DISPLAY_ORIENTATION[] orientationOrder =
+        {
+            DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_0,
+            DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_90,
+            DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_180,
+            DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_270
+        };
+
+        private static bool IsKnownOrientation(int orientation)
+        {
+            return Array.IndexOf(orientationOrder, (DISPLAY_ORIENTATION)orientation) >= 0;
         }
 
         //Initiallize dll
@@ -177,6 +209,22 @@
             return ret;
         }
 
+        //Get topology as enum
+        public bool GetDisplayTopology(out DISPLAY_TOPOLOGY topology)
+        {
+            int value = (int)DISPLAY_TOPOLOGY.DISPLAY_TOPOLOGY_UNKNOWN;
+            // A number the native call writes that is not a known topology counts as a failure.
+            if (GetDisplayTopology(ref value) &&
+                value != (int)DISPLAY_TOPOLOGY.DISPLAY_TOPOLOGY_UNKNOWN &&
+                Enum.IsDefined(typeof(DISPLAY_TOPOLOGY), value))
+            {
+                topology = (DISPLAY_TOPOLOGY)value;
+                return true;
+            }
+            topology = DISPLAY_TOPOLOGY.DISPLAY_TOPOLOGY_UNKNOWN;
+            return false;
+        }
+
         //Set topology
         public bool SetDisplayTopology(int topology)
         {
@@ -195,6 +243,19 @@
             return ret;
         }
 
+        //Set topology from enum
+        public bool SetDisplayTopology(DISPLAY_TOPOLOGY topology)
+        {
+            // UNKNOWN and values outside the enum are refused here instead of reaching the
+            // native function.
+            if (topology == DISPLAY_TOPOLOGY.DISPLAY_TOPOLOGY_UNKNOWN ||
+                !Enum.IsDefined(typeof(DISPLAY_TOPOLOGY), topology))
+            {
+                return false;
+            }
+            return SetDisplayTopology((int)topology);
+        }
+
         //Get display count
         public bool GetDisplayCount(ref int count, ref int pInternal)
         {
@@ -221,7 +282,7 @@
             {
                 // index and the value written to orientation are the plain ints the native
                 // function uses; the DISPLAY_ORIENTATION enum above gives names to the orientation
-                // values 0, 90, 180 and 270.
+                // values 0, 90, 180 and 270, and the enum overload below rejects any other number.
                 ret = ScreenRotateHelper_GetDisplayOrientation(index, ref orientation);
             }
             catch (Exception ex)
@@ -230,6 +291,19 @@
                 log.Debug(System.Reflection.MethodBase.GetCurrentMethod() + " exception : " + ex.ToString());
             }
             return ret;
+        }
+
+        //Get display orientation as enum
+        public bool GetDisplayOrientation(int index, out DISPLAY_ORIENTATION orientation)
+        {
+            int value = (int)DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_UNKNOWN;
+            if (GetDisplayOrientation(index, ref value) && IsKnownOrientation(value))
+            {
+                orientation = (DISPLAY_ORIENTATION)value;
+                return true;
+            }
+            orientation = DISPLAY_ORIENTATION.DISPLAY_ORIENTATION_UNKNOWN;
+            return false;
         }
 
         //Set display orientation
@@ -239,13 +313,93 @@
             try
             {
                 // orientation is passed as given, with no check that it is a DISPLAY_ORIENTATION
-                // value, so the native function decides how other numbers are handled.
+                // value, so the native function decides how other numbers are handled; the enum
+                // overload below is the checked alternative.
                 ret = ScreenRotateHelper_SetDisplayOrientation(index, orientation);
             }
             catch (Exception ex)
             {
                 ILog log = LogManager.GetLogger(GetType().Name);
                 log.Debug(System.Reflection.MethodBase.GetCurrentMethod() + " exception : " + ex.ToString());
+            }
+            return ret;
+        }
+
+        //Set display orientation from enum
+        public bool SetDisplayOrientation(int index, DISPLAY_ORIENTATION orientation)
+        {
+            // UNKNOWN and any number other than 0, 90, 180 and 270 are refused without calling
+            // the native function.
+            if (!IsKnownOrientation((int)orientation))
+            {
+                return false;
+            }
+            return SetDisplayOrientation(index, (int)orientation);
+        }
+
+        //Rotate a display by quarter turns
+        public bool RotateDisplay(int index, int quarterTurns)
+        {
+            DISPLAY_ORIENTATION current;
+            if (!GetDisplayOrientation(index, out current))
+            {
+                return false;
+            }
+            int count = orientationOrder.Length;
+            int position = Array.IndexOf(orientationOrder, current);
+            // Positive turns move toward larger angles and negative turns toward smaller ones;
+            // reducing quarterTurns first avoids overflow and the outer modulo fixes negatives.
+            int next = ((position + quarterTurns % count) % count + count) % count;
+            if (next == position)
+            {
+                return true;
+            }
+            return SetDisplayOrientation(index, orientationOrder[next]);
+        }
+
+        //Get orientation of every display
+        public bool GetAllDisplayOrientations(out List<DISPLAYORIENTATION> orientations)
+        {
+            orientations = new List<DISPLAYORIENTATION>();
+            int count = 0;
+            int pInternal = 0;
+            if (!GetDisplayCount(ref count, ref pInternal))
+            {
+                return false;
+            }
+            bool ret = true;
+            // Displays are assumed to be numbered from 0 to count - 1, the same index the
+            // single-display wrappers take. A display that cannot be read is still listed, with
+            // DISPLAY_ORIENTATION_UNKNOWN, and makes the result false.
+            for (int index = 0; index < count; index++)
+            {
+                DISPLAY_ORIENTATION orientation;
+                if (!GetDisplayOrientation(index, out orientation))
+                {
+                    ret = false;
+                }
+                orientations.Add(new DISPLAYORIENTATION(index, (int)orientation));
+            }
+            return ret;
+        }
+
+        //Set orientation of several displays
+        public bool SetAllDisplayOrientations(IEnumerable<DISPLAYORIENTATION> orientations)
+        {
+            if (orientations == null)
+            {
+                return false;
+            }
+            bool ret = true;
+            foreach (DISPLAYORIENTATION item in orientations)
+            {
+                // A missing entry or an unknown orientation fails the whole call, but the
+                // remaining displays are still set.
+                if (item == null ||
+                    !SetDisplayOrientation(item.index, (DISPLAY_ORIENTATION)item.orientation))
+                {
+                    ret = false;
+                }
             }
             return ret;
         }
